LoadSessionList does too much in one body. Building the list, migrating the old undotted session folder and deserializing each .mmmcore file with its error handling all sit inline, so the loop is hard to follow and the folder migration is buried between unrelated steps. Please split the method into clearly named steps, so that the loop only reads as "skip non-session files, read the file, build a descriptor". Behaviour must not change: the same folder move, the same list order, the same error log text, and bad files are still skipped rather than aborting the load.

LoadSessionList currently does four jobs in one method. It seeds the list with the embedded sessions. It works out two folder paths under Application.persistentDataPath and renames the undotted version1PathSuffixOld folder to the dotted version1PathSuffix one when the old folder exists. It returns early if the folder is missing. Then it walks the listed files and, for each .mmmcore file, runs a BinaryFormatter with a SessionBinder inside a try/catch before it builds a descriptor. The deserialization block takes up about half the loop body: a formatter, an uninitialised local, a using block, and a catch that logs and continues. This makes it hard to see at a glance what the loop actually produces.

I want two self-contained steps to become their own methods. The first is the folder preparation. It is a one-time migration concern that has nothing to do with reading sessions, and a method that returns the folder path after any needed move describes it well. The second is reading a single session file. The loop should only have to decide whether it got a session and, if not, skip the file.

For the reader I considered returning a Session and treating null as failure. The present code does not behave that way, though. If Deserialize returned null, the cast would give null, and the later data.Name would throw outside the try. A null-means-skip helper would quietly change that edge case. A method with a bool result and an out parameter keeps the exact split. Only exceptions inside the try lead to the log and skip. Whatever the formatter returns is handed back unchanged. Definite assignment also works: the try assigns data before it returns true, and the catch sets it to null before it returns false.

I also considered pulling out the descriptor construction and a shared path-joining helper. The descriptor lines are already short and readable, and the comment about SessionManager.initFromSessionFile belongs right where the filename is stored. I leave them in the loop, which keeps this change focused on the two blocks that really obscure the method.

Nothing about ordering may shift. PrepareSessionFolder is called at the same point as the inline code it replaces, after the embedded sessions are added, so a failing Directory.Move still throws after AddRange. That happens, for example, when both folders exist. The exception still propagates out of LoadSessionList as before, because the helper does not catch it. The early return on a missing folder stays in LoadSessionList. A new BinaryFormatter is still created once per file, as before.

The log message must stay character for character the same: "Could not read session " plus the full filename, then ": " and the exception message. I move it into the reader unchanged, but leave out the existing comment explaining why one bad file must not empty the list. I put that comment at the call site, where the skip happens.

Here are two examples. Suppose the persistent data folder holds v1Sessions with good.mmmcore and broken.mmmcore. Today the folder is renamed to .v1Sessions. good.mmmcore deserializes and gets a descriptor appended after the hardcoded entries. broken.mmmcore throws, logs "Could not read session <persistentDataPath>/.v1Sessions/broken.mmmcore: <message>" and is skipped. With the split, PrepareSessionFolder performs the same rename and returns the dotted path. TryReadSession returns true with the session for the first file. For the second it logs the identical line and returns false, so the loop continues. The resulting list is the same. A file such as notes.txt, or one ending in .MMMCORE, is still filtered out by the unchanged extension check before any reading happens.

A test should pin down three things. First, a valid file and a corrupt file in the dotted folder produce exactly one disk descriptor, placed after the hardcoded ones, and one error log. Second, an existing undotted folder is moved and its contents are listed. Third, with no folder at all, only the hardcoded sessions appear. No callers need to change, because the new methods are private to the handler, and the public constants that other scripts read keep their names and values.

@@ -79,14 +79,7 @@
         //read embedded sessions
         sessionList.AddRange(GetEmbeddedSession());
 
-        //prepare folders
-        string oldfolder = Application.persistentDataPath + PATH_SEPARATOR + version1PathSuffixOld;
-        string folder = Application.persistentDataPath + PATH_SEPARATOR + version1PathSuffix;
-
-        //move if necessary
-        if (Directory.Exists(oldfolder)) {
-            Directory.Move(oldfolder, folder);
-        }
+        string folder = PrepareSessionFolder();
         
         if (!Directory.Exists(folder)) return;
 
@@ -98,19 +91,11 @@
             if (!".mmmcore".Equals(Path.GetExtension(file)))
                 continue;
             string filename = folder + PATH_SEPARATOR + file;
-            BinaryFormatter bf = new BinaryFormatter { Binder = new SessionBinder() };
             Session data;
-            try {
-                using (FileStream f = File.Open(filename, FileMode.Open)) {
-                    data = (Session) bf.Deserialize(f);
-                }
-            }
-            catch (System.Exception e) {
-                // A file that can't be read or cast is logged and skipped, so one bad file doesn't
-                // empty the rest of the list.
-                Debug.LogError("Could not read session " + filename + ": " + e.Message);
+            // A file that can't be read or cast is logged and skipped, so one bad file doesn't
+            // empty the rest of the list.
+            if (!TryReadSession(filename, out data))
                 continue;
-            }
 
             SessionContainer.SessionDescriptor sd = new SessionContainer.SessionDescriptor();
             sd.isStandAloneScene = false;
@@ -126,6 +111,40 @@
     }
     
     
+    /// <summary>
+    /// returns the current session folder, renaming the undotted folder to it when that one exists
+    /// </summary>
+    /// <returns></returns>
+    string PrepareSessionFolder() {
+        string oldfolder = Application.persistentDataPath + PATH_SEPARATOR + version1PathSuffixOld;
+        string folder = Application.persistentDataPath + PATH_SEPARATOR + version1PathSuffix;
+
+        //move if necessary
+        if (Directory.Exists(oldfolder)) {
+            Directory.Move(oldfolder, folder);
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// deserializes one session file; logs and returns false when it can't be read or cast
+    /// </summary>
+    /// <returns></returns>
+    bool TryReadSession(string filename, out Session data) {
+        BinaryFormatter bf = new BinaryFormatter { Binder = new SessionBinder() };
+        try {
+            using (FileStream f = File.Open(filename, FileMode.Open)) {
+                data = (Session) bf.Deserialize(f);
+            }
+            return true;
+        }
+        catch (System.Exception e) {
+            Debug.LogError("Could not read session " + filename + ": " + e.Message);
+            data = null;
+            return false;
+        }
+    }
+
     /// <summary>
     /// tries to load a 2D Sprite from the png data stored in the Session's IconData array
     /// </summary>
